The connection-error popup can only be dismissed by tapping its Yes or No buttons. The device back key (Escape) does nothing. On Android, players expect back to leave the popup and return to the lobby. Screens that must not be left that way need a way to turn this off.

Today the popup sets its localized text in Start and then waits for one of its two buttons. Button_No resets the BOSS_MODE, BOSS_SINGLE_FLAG and SEARHC_FRIEND_MOVE_SCENE keys and asks the main camera to move to "4Force Online Start Game". Button_Yes asks it to reload Application.loadedLevelName. Nothing reads input, so on a phone the hardware back key is ignored while the popup is up. That feels broken, since the only way out of a failed connection is to find and tap a button.

The back key should behave exactly like No, not Yes. Back means "leave", and Yes would reload a scene whose connection just failed. That could trap the player in a loop of the same popup. Calling Button_No directly from an Update check keeps a single path for leaving, so the PlayerPrefs reset and the scene name stay defined in one place and cannot drift apart. I also add a public bool that defaults to true, so a prefab can turn the behaviour off in the inspector. The component is probably created elsewhere with a plain AddComponent. With the true default, that instance gets the back key without any change to the caller.

Input.GetKeyDown(KeyCode.Escape) fires once per press, so holding the key does not repeat the call. Pressing it twice before the scene loads sends Move_Scene twice, but that is the same as double-tapping No today. SendMessage still uses DontRequireReceiver, so a camera without a handler stays a no-op. The header comment describes the popup's behaviour, so it needs a sentence about the back key.

Example: an Android player presses back while the popup is showing. Today nothing happens. With the change, BOSS_MODE and the other keys are set to 0 or empty, and Move_Scene receives "4Force Online Start Game". With use_back_key set to false, pressing back still does nothing, as it does now. A test should check that Escape triggers the same PlayerPrefs values and message as Button_No, and that it is ignored when the flag is off.

@@ -2,7 +2,8 @@
  * Shows a connection-failure message in the device's language when the popup starts, and offers
  * two buttons that both ask the main camera to change scene through SendMessage. Yes reloads the
  * scene that is currently loaded. No first resets the boss-mode and friend-search PlayerPrefs
- * keys, then sends the online start scene's name. Because neither message requires a receiver,
+ * keys, then sends the online start scene's name. The device back key (Escape) acts like No
+ * unless use_back_key is turned off. Because neither message requires a receiver,
  * nothing happens if the camera has no Move_Scene handler.
  */
 using UnityEngine;
@@ -14,11 +15,25 @@
 	/// </summary>
 	public UILabel label_notice;
 
+	/// <summary>
+	/// When true, the device back key (Escape) leaves to the lobby just like Button_No.
+	/// </summary>
+	public bool use_back_key = true;
+
 
 	// 시스템 언어에 따라 문장을 다르게 표시한다.
 	void Start()
 	{
 		Set_Label();
+	}
+
+	// The back key leaves to the lobby instead of reconnecting.
+	void Update()
+	{
+		if(use_back_key && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Button_No();
+		}
 	}
 
 	void Set_Label()
